Node labels are kept apart from the node and from stacked labels, but two labels side by side on the same side of a node can sit almost edge to edge and read as one. Allow a minimum sideways clearance to be configured, with placement unchanged by default.

The only configurable clearance here is spacing. It enters through distance, the larger of spacing and current.P(), and is applied purely across the node side: above the node, lower is upper minus current.T() minus distance, and below the node the same amount is added. Along the side there is no clearance at all. A label asks the range what is taken over exactly start..end, so a neighbour that finishes just before start probably has no influence, and both labels land in the same row however narrow the gap between them.

I add a separate labelGap with its own accessor pair and widen only the lookup, to start - labelGap and end + labelGap, in both the above and below branches. A label that is too close to something already reserved then moves outward to the next row, which is how overlapping labels are already resolved. Reusing spacing for this would change existing layouts, because DVE already passes a distance into the stage. Widening the reservations made by range.K and range.F instead would claim room no label fills, and whatever reads those ranges later would probably see larger nodes. Moving labels sideways would detach them from the position they belong to.

Take insets.L 2, T 10, distance 1 and a first label above the node over 0..8, with the range otherwise at 0. It gets upper -2 and lower -13. A second, equal label over 9..17 looks up 9..17 today and, assuming AE returns the smallest value over the interval, also gets -2 and -13, one unit beside the first. With a gap of 3 it looks up 6..20, meets the -13, and gets upper -13 and lower -24.

The default of 0 leaves the lookup bounds as they are, so current callers keep their placement. A negative gap would shrink the lookup and could turn it inside out, so the setter treats it as zero. The wider lookup also reacts to anything else held in the range, not just labels, which seems right for a clearance. Tests should pin the default result, the example above and its mirror below the node, and two labels further apart than the gap staying in one row. Whether AE and VE count a neighbour that ends exactly on the lookup bound still has to be checked.

@@ -14,9 +14,24 @@
 	internal class JKS
 	{
 		private double spacing = 1.0;
+		private double labelGap = 0.0;
 
 		public JKS()
 		{
+		}
+
+		/// <summary>
+		/// The minimum sideways clearance between labels in the same row. </summary>
+		public virtual double LabelGap()
+		{
+			return labelGap;
+		}
+
+		/// <summary>Sets <see cref="LabelGap()"/> with the given new
+		/// value. Negative values count as zero.</summary>
+		public virtual void LabelGap(double value)
+		{
+			labelGap = System.Math.Max(0.0, value);
 		}
 
 		/// <summary>
@@ -122,9 +137,10 @@
 					if (position.S())
 					{
 						// A label above the node sits just outside the smaller of -insets.L and
-						// what the range already holds over start..end. For example, insets.L 2, a
-						// range value of 0, T 10 and distance 1 give upper -2 and lower -13.
-						double upper = System.Math.Min(-insets.L, range.AE(start, end));
+						// what the range already holds over start..end, widened by labelGap on both
+						// ends. For example, insets.L 2, a range value of 0, T 10 and distance 1
+						// give upper -2 and lower -13.
+						double upper = System.Math.Min(-insets.L, range.AE(start - labelGap, end + labelGap));
 						double lower = upper - current.T() - distance;
 						range.K(start, end, lower);
 						current.S(lower + current.T() * 0.5 - halfLength);
@@ -135,7 +151,7 @@
 					}
 					else
 					{
-						double lower = System.Math.Max(length + insets.R, range.VE(start, end));
+						double lower = System.Math.Max(length + insets.R, range.VE(start - labelGap, end + labelGap));
 						double upper = lower + current.T() + distance;
 						range.F(start, end, upper);
 						current.S(upper - current.T() * 0.5 - halfLength);
